The UI that the scene builder generates in code can't be drawn or clicked as it stands. The root object named "Canvas" carries only UIController. It has no Canvas component and nothing that raycasts pointer input. No EventSystem is created either, so the Inn, Yes and No listeners wired here can never fire. Buttons made from code also have no target graphic, so they give no press feedback. The quit question's "quit" and "back" buttons do nothing at all. The generated UI should render and respond the way an editor-built UI does.

The builder makes the root with `Object("Canvas", null, typeof(UIController))` and hangs every figure, window, menu and button below it through the `UI` helper. The Image and Text components pull in a RectTransform and a CanvasRenderer on their own. But Unity only draws a CanvasRenderer that has a Canvas component somewhere above it. Here the root is a plain GameObject with UIController, so no graphic in the tree has a Canvas to be batched into. The name "Canvas" is only a name.

Input has the same gap. A Button receives clicks only when an EventSystem with an input module exists and the Canvas has a GraphicRaycaster to find the graphic under the pointer. Neither exists. So the listeners that call `Data.eventroot.InnEvent()`, `YESEvent()` and `NOEvent()` are registered correctly but unreachable.

Take a click on the "Yes" button of the message window. Today the root holds Transform and UIController, and nothing turns the mouse press into a pointer event, so `YESEvent` never runs. With the change, the root holds a Canvas in ScreenSpaceOverlay, a GraphicRaycaster and UIController, and a separate "EventSystem" object holds EventSystem and StandaloneInputModule. The raycaster hits the Text on "Yes", the Button on that object handles the click, and `YESEvent` runs.

I add the Canvas and GraphicRaycaster to the same `Object` call that already adds UIController, and I put the Canvas first. That way, if `Object` adds components in the order given, which is probably so, the Canvas is already there when UIController wakes up. I also set `renderMode` to ScreenSpaceOverlay explicitly instead of relying on the component's default. Inside `Scene` there is a method named `Canvas`, so I write the type as `UnityEngine.Canvas`. Type lookup would skip the method anyway, but the qualified name makes the line readable. I leave out a CanvasScaler. Without settings it only reproduces constant pixel size, which is what the Canvas does anyway.

For the EventSystem I use the same `Object` helper with `typeof(EventSystem)` and `typeof(StandaloneInputModule)`, which needs `using UnityEngine.EventSystems;`. Unity warns when more than one EventSystem is active. `Scene.Build` may run again on the same scene, and another part of the builder could one day add one. So I create it only when `EventSystem.current` is null. That property is set when an EventSystem is enabled, which happens as soon as `Object` adds it to an active GameObject, probably the normal case here. StandaloneInputModule serves the built-in input manager. Nothing in this file points to another input package, so that is the module to use.

The second weakness is in `UI`. When a Button is added from code at runtime, its `targetGraphic` stays null, because only the editor's reset fills it in. Clicks still land, since the raycast hits the Image or Text on the same object. But the default colour transition has nothing to tint, so hover and press look dead. Take the slot "Equip0", which has Image, Button and ItemController: today its Button's `targetGraphic` is null; with the change it is that Image. For "Town", "Close" or "EquipRow", which pair a Button with a Text, it becomes the Text. I do this in `UI` rather than at each call. Every button here, including the ListRow and EquipRow templates, is made through that helper, and a Graphic always sits on the same object. The lookup uses `GetComponent<Graphic>()`, so it takes the Image or the Text, whichever is present. It leaves objects without a Button untouched.

The third gap is the quit question. "EndYes" and "EndNo" get labels but no listeners. Yet this method wires three of its other buttons itself, Inn, Yes and No, so the wiring is evidently the builder's job. I give "quit" a listener that calls `Application.Quit()` and "back" one that deactivates the EndWindow it belongs to. The lambda captures the local `end` Transform. The window is probably shown by UIController when Escape is pressed. If UIController also tracks that state, hiding the window by deactivation still has to be checked against it. Town and Close stay as they are, since their targets are not something this method can name.

Callers keep what they get. `Scene.Build(saveDir)` still calls `Canvas()`, and every object keeps its name and parent, so UIController still finds its children. The rows are still registered as "Prefabs/ListRow" and "Prefabs/EquipRow". The only new object in the scene is the "EventSystem" root, and the header comment now says the root needs these pieces.

A test should build the scene and check several things. The "Canvas" object should carry Canvas with ScreenSpaceOverlay and GraphicRaycaster. Exactly one EventSystem should exist, even after building twice. Every Button under the canvas and in both row templates should have a non-null `targetGraphic`. Invoking `onClick` on "EndNo" should leave "EndWindow" inactive.

@@ -1,11 +1,16 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scene {
 
-	// the Canvas with UIController and the children it finds by name, and the rows it instantiates
+	// the Canvas with UIController and the children it finds by name, and the rows it instantiates;
+	// the root needs a Canvas to be drawn, and a GraphicRaycaster plus an EventSystem to be clicked
 	static void Canvas() {
-		Transform canvas = Object("Canvas", null, typeof(UIController)).transform;
+		GameObject root = Object("Canvas", null, typeof(UnityEngine.Canvas), typeof(GraphicRaycaster), typeof(UIController));
+		root.GetComponent<UnityEngine.Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		Transform canvas = root.transform;
+		if (EventSystem.current == null) Object("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
 
 		// figures and lines
 		UI("Gold", canvas, typeof(Text));
@@ -51,8 +56,10 @@
 		// quit question (Escape)
 		Transform end = UI("EndWindow", canvas, typeof(Image)).transform;
 		Label(UI("EndMessage", end, typeof(Text)), "Quit the game?");
-		Label(UI("EndYes", end, typeof(Button), typeof(Text)), "quit");
-		Label(UI("EndNo", end, typeof(Button), typeof(Text)), "back");
+		GameObject quit = Label(UI("EndYes", end, typeof(Button), typeof(Text)), "quit");
+		GameObject back = Label(UI("EndNo", end, typeof(Button), typeof(Text)), "back");
+		quit.GetComponent<Button>().onClick.AddListener(() => Application.Quit());
+		back.GetComponent<Button>().onClick.AddListener(() => end.gameObject.SetActive(false));
 
 		// list row of the town menu (ListController)
 		GameObject row = UI("ListRow", null, typeof(Image), typeof(Button), typeof(ListController));
@@ -69,6 +76,9 @@
 	static GameObject UI(string name, Transform parent, params System.Type[] components) {
 		GameObject go = Object(name, null, components);
 		if (parent != null) go.transform.SetParent(parent, false);
+		// a Button added from code has no target graphic: give it the Image or Text beside it
+		Button button = go.GetComponent<Button>();
+		if (button != null) button.targetGraphic = go.GetComponent<Graphic>();
 		return go;
 	}
 
